A program that only listens to the Received event of the serial port communicator, and never reads synchronously, is slowed by its own unread messages. Each new message waits up to the configured timeout for somebody to take the previous one, and only then reaches the subscribers. Let such a program choose not to keep unread messages, so every event is raised without that wait. Send must still return its reply in this mode, and Receive should return only a message completed after the call. Keeping unread messages stays the default. The event should always carry its own message's bytes.

MessageReceived does two jobs in sequence. It hands the message to a synchronous reader through the received field, and then it raises the event for subscribers. Before the handover it calls WaitOne on messageReceivedWaitHandle with the configured timeout, so that a message nobody has read is not overwritten at once. That is right for a program that calls Receive(), but OnReceived comes after the wait, so a program that only subscribes pays for a handover it never uses.

Take a configured timeout of 5000 ms, an empty slot with the signal set, and three messages 01, 02 and 03 that are complete one right after another, with nobody reading. The first takes the signal, is stored and raises its event. The second finds the signal unset, waits the full 5000 ms, overwrites 01 and only then raises its event. The third waits another 5000 ms, since nothing has set the signal in between. The last event arrives about ten seconds late, and the thread that delivers messages is held all that time.

Lowering the timeout is no real way out, because the same number limits how long a synchronous read waits for its answer. A program that listens to events and now and then sends a request needs a generous limit for the reply and no wait at all for unread messages. Those are two separate wishes, so I want a separate switch: KeepUnreadMessages, a property that starts as true and so leaves the present handover in force for everybody who does not touch it.

With the switch off, WaitOne gets 0 in place of the timeout. It still consumes the signal when the slot is free, which keeps the signal in step with the slot, but it never blocks. The message then goes into the slot only if the slot is empty. In the example all three events are raised without waiting, and the slot simply goes on holding 01.

Leaving 01 there is harmless only if no later reader mistakes it for fresh data. Send already clears the slot and resets the ready signal before it writes, and that is exactly what Receive() needs in the new mode. I therefore give that clearing its own method, DropUnreadMessage, and call it from Send always and from Receive() only when unread messages are not kept. A Receive() after the three messages drops 01 and waits for the next one, where by default it returns what is stored.

Send cannot go on calling Receive() after the write, though. A quick device can answer while the write is still running, and the reply is then already in the slot; a second clearing would throw it away and end in a timeout. So the waiting and taking move behind a private TakeMessage, which never clears beforehand. Send clears, writes and takes; Receive() clears if the mode asks for it, and takes.

I also consider counting the waiting readers and storing a message only when one is present. That needs bookkeeping that survives a failed write and an expired wait, and it gains nothing: an empty slot accepts the first message after the clearing, which is the very one the reader wants. Storing only into an empty slot matters too. If a reply is followed at once by an unsolicited message, overwriting would give the reader the second one in place of its reply. The second still reaches the subscribers.

The event argument has to change as well. It is built from the received field, which in the new mode may hold an older message: in the example the second event would carry 01. The field is unsafe even today, because the ready signal is set first, and a reader that wakes quickly can take the message and leave null behind before the event is built. Using the bytes parameter cures both. In default mode that is the one difference a subscriber can notice: where the argument could have been null or another message, it is now the right one. The ready signal is now set inside the lock, next to the store, which a waiting reader does not notice.

One habit does not fit the new mode. A subscriber that calls Receive() from its event handler finds its message there today; with the switch off, that call drops it and waits for another. The same holds for polling with a timeout of 0. The property's comment therefore says that Receive() sees only messages completed after the call. The factory creates this class directly and probably returns it as ICommunicator, so code that wants the switch has to work with the class itself; putting it on the interface would concern other communicators too, and I leave that out.

A test can drive this with a fake message builder and no open port. With the switch off and a long timeout, three messages raised in a row should give three prompt events with 01, 02 and 03, and a Receive() started afterwards should return a later 04, not 01. With the default, a stored message should still be returned by a later Receive(). The reply that arrives during the write deserves a check through Send, which needs a pair of connected ports.

@@ -6,7 +6,8 @@
  * reader and raises Received. Two AutoResetEvents hand a message between threads: one tells
  * Receive() that a message is ready, the other tells the builder callback that the previous
  * message has been taken. Send clears any stale message before writing, so the reply it returns
- * belongs to that request.
+ * belongs to that request. With KeepUnreadMessages switched off, the callback never waits for a
+ * reader, and Receive() clears a stale message too.
  */
 namespace Albeno.Commons.Communication
 {
@@ -100,6 +101,17 @@
                 this.configuration.Timeout = value;
             }
         }
+
+        /// <summary>
+        /// Whether a message nobody has read yet is kept for a later Receive(). True by default.
+        /// </summary>
+        /// <remarks>
+        /// While true, a new message waits up to Timeout for the previous one to be read, and the
+        /// Received event waits with it. Set it to false when messages are consumed through the
+        /// event: it is then raised without waiting, and Receive() returns only a message that is
+        /// completed after the call. Send returns its reply either way.
+        /// </remarks>
+        public bool KeepUnreadMessages { get; set; } = true;
 
         #region ICommunicator Members
 
@@ -164,18 +176,24 @@
             Logger.Log.Debug("Waiting for receiving thread to complete reading operation.");
             // Waits, at most the configured timeout, for the previous message to be taken by
             // Receive(), so a new message does not at once overwrite one that has not been read yet.
-            this.messageReceivedWaitHandle.WaitOne(this.configuration.Timeout);
+            // When unread messages are not kept, it only takes the signal and never blocks.
+            bool keepUnread = this.KeepUnreadMessages;
+            this.messageReceivedWaitHandle.WaitOne(keepUnread ? this.configuration.Timeout : 0);
 
             // The message is stored under the same lock that Send and Receive() use. The signal is
             // set only after that, so a woken reader always finds the message.
             lock (this.synchronizationObject)
             {
-                this.received = bytes;
-            }
-
-            this.receiveWaitHandle.Set();
-
-            OnReceived(new BytesEventArguments(received));
+                // Without the wait, a reply that is still to be taken must not be overwritten.
+                if (keepUnread || this.received == null)
+                {
+                    this.received = bytes;
+                    this.receiveWaitHandle.Set();
+                }
+            }
+
+            // The field may already be empty or hold another message, so it is not used here.
+            OnReceived(new BytesEventArguments(bytes));
 
             Logger.Log.Debug("Receiving message thread has completed receiving operation. Receive wait handle has been released.");
         }
@@ -226,11 +244,14 @@
             this.port.Write(bytes, 0, bytes.Length);
         }
 
-        public byte[] Send(byte[] bytes)
+        /// <summary>
+        /// Clears the stored message and its signal before a new wait begins.
+        /// </summary>
+        private void DropUnreadMessage()
         {
             // Drops any unread earlier message and releases the builder callback that may be
-            // waiting on it. It also resets the receive signal, so Receive() waits for the reply
-            // to this request, not for a signal left from before.
+            // waiting on it. It also resets the receive signal, so TakeMessage() waits for a new
+            // message, not for a signal left from before.
             lock (this.synchronizationObject)
             {
                 if (this.received != null)
@@ -241,12 +262,17 @@
 
                 this.receiveWaitHandle.Reset();
             }
+        }
+
+        public byte[] Send(byte[] bytes)
+        {
+            this.DropUnreadMessage();
 
             // Clearing runs before writing so that a fast reply, stored by the callback during the
-            // write, is not wiped.
+            // write, is not wiped. Receive() may clear again, so it is not used here.
             this.SendOnly(bytes);
 
-            return this.Receive();
+            return this.TakeMessage();
         }
 
         /// <summary>
@@ -254,6 +280,20 @@
         /// </summary>
         /// <returns>received bytes</returns>
         public byte[] Receive()
+        {
+            if (!this.KeepUnreadMessages)
+            {
+                this.DropUnreadMessage();
+            }
+
+            return this.TakeMessage();
+        }
+
+        /// <summary>
+        /// Waits for a message to be stored and takes it.
+        /// </summary>
+        /// <returns>received bytes</returns>
+        private byte[] TakeMessage()
         {
             Logger.Log.Info("Receiving.");
 
